A project reports one duration, the span from the earliest zone start to the latest zone end. Lunch, nights and whole idle days between zones all count, so a report cannot say how long the surveyor actually worked. Zones without any snapshots also take part in begin time, end time and duration, although nothing was measured there.

Base these times only on zones with snapshots, and expose how many there are. Report working time and break time separately, counting overlapping zones once. Callers should be able to set per project how long a gap may be and still count as work; by default every gap is a break, and negative values are refused.

The project derives all its time figures from its zones. BeginTime is the minimum of the zones' begin times, EndTime is the maximum of their end times, and Duration subtracts one from the other. That is a sound answer to how much calendar time a survey spans, but it is the only answer available. Anyone who wants to print the hours spent on site has to work them out from the zones, and that belongs next to the other project totals.

The gap is easy to show with values. Take two zones measured on the same day, one from 09:00 to 11:00 and one from 14:00 to 16:00. The present Duration is seven hours, although only four of them are covered by a zone. If the second zone is measured the next day instead, Duration becomes thirty-one hours for the same four hours of measuring. Nothing in the project tells these situations apart.

There is a second weakness in the same expressions. The fallback to DateTime.MinValue, DateTime.MaxValue and TimeSpan.Zero is chosen only when m_Zones.Count is zero. A project with zones that were created but never surveyed does not take that branch, so the times of an empty zone are fed into Min and Max like any other. Whatever such a zone returns, it does not describe a measurement.

What an empty zone returns still has to be checked in Zone. It probably follows the same convention as the project, with DateTime.MinValue as begin and DateTime.MaxValue as end. If so, adding one unsurveyed zone to the two above moves the project's begin to the year 1 and its end to the year 9999, and Duration grows to more than nine thousand years. I do not need that guess to hold, because leaving out zones without snapshots is right under any convention.

So the first step is to define which zones count. I introduce a private SurveyedZones sequence that keeps the zones whose SnapshotCount is above zero, and a public SurveyedZoneCount beside ZoneCount. The public count matters because a report that shows hours should be able to say how many zones those hours rest on. ZoneCount keeps its meaning and still includes every attached zone, and Zones still returns the full list. Zone itself walks its parent's Zones, so narrowing that list would be the wrong place to filter.

BeginTime and EndTime then read from SurveyedZones, with DefaultIfEmpty supplying the same two sentinel values as today when nothing qualifies. Duration returns zero when there are no surveyed zones and otherwise subtracts the two properties. For a project where every zone has snapshots, all three give exactly what they give now. With the unsurveyed third zone in my example, Duration is back at seven hours.

I keep Duration as the elapsed span and do not redefine it as working time. Existing reports probably print it under a label that means elapsed time, and changing its meaning silently would be worse than the missing figure. The new figures sit beside it instead: BreakDuration is the total of the breaks, and WorkingDuration is Duration minus BreakDuration. The three therefore always add up, which a reader of a printed report will expect.

The obvious shortcut for working time is to sum each zone's end minus begin, in the style of the project's other totals. That fails as soon as two zones overlap, for instance when a surveyor returns to one zone while another is still open. Zones from 09:00 to 12:00 and from 11:00 to 13:00 would sum to five hours inside a span of four. Measuring the gaps and subtracting them cannot produce that result.

SumBreaks walks the surveyed zones ordered by begin time and remembers the latest end seen so far. Comparing only with the previous zone would be wrong when a short zone lies inside a long one. With zones from 09:00 to 17:00, 10:00 to 11:00 and 16:00 to 18:00, the previous zone ends at 11:00, which would suggest a five-hour break before the last one. The remembered end stays at 17:00, so no break is found and all nine hours count as work.

Ordering inside the method is necessary because zones are kept in the order in which Add receives them, and nothing there requires that to be chronological. I sort a sequence and leave the stored list alone, so the order callers get from Zones does not move. The walk starts with the project's own begin time, which makes the first gap zero and avoids a special case for the first zone. With no surveyed zones the loop never runs and the sum is zero.

Not every gap is a rest. Walking to the next zone and setting up takes a few minutes, and many would call that work. How many minutes is a matter of judgement, so I make it a per-project value, BreakThreshold, and do not bury a constant in the method. It starts at zero, which treats every gap as a break and gives the literal reading of the data until a caller decides otherwise.

The comparison is strict: a gap counts as a break only when it is longer than the threshold. In the first example, a threshold of two hours leaves a break of three hours and four hours of work, while a threshold of exactly three hours absorbs the gap and gives seven working hours. A gap that does count is counted in full, not just the part beyond the threshold, since a long pause does not contain a hidden stretch of walking. Overlaps produce negative gaps, which can never exceed a threshold of zero or more.

That last point only holds if the threshold cannot be negative, so the setter refuses such values. It uses PropertyAssignmentException like the neighbouring setter, and hands over the value as text, because the existing call there passes a string. The constructor comment says that every setter refuses null, which no longer fits a TimeSpan property, so I narrow it to the text fields. One limit remains: pauses within a single zone are invisible at this level and count as work, and the description of WorkingDuration says so.

Tests should pin the two-zone example with thresholds of zero, two and three hours, the overlapping pair, and the nested trio, with the zones added out of chronological order at least once. They should also cover an unsurveyed zone next to surveyed ones, and a project with only unsurveyed zones, where all three durations are zero and the begin and end sentinels come back. A last case should check that a negative threshold is rejected and leaves the former value in place.

@@ -65,6 +65,11 @@
         /// </summary>
         private readonly List<Zone> m_Zones;
 
+        /// <summary>
+        /// Longest gap between zones that still counts as working time.
+        /// </summary>
+        private TimeSpan m_BreakThreshold;
+
         #region Properties
 
         /// <summary>
@@ -213,6 +218,24 @@
         }
 
         /// <summary>
+        /// Longest gap between zones that still counts as working time. Any longer gap is
+        /// a break. Zero by default, so that every gap is a break.
+        /// </summary>
+        public TimeSpan BreakThreshold
+        {
+            get => m_BreakThreshold;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new PropertyAssignmentException(value.ToString(), "BreakThreshold");
+                }
+
+                m_BreakThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// List of building zones.
         /// </summary>
         public IEnumerable<Zone> Zones => m_Zones.AsReadOnly();
@@ -221,6 +244,17 @@
         /// Quantity of building zones attached to a project.
         /// </summary>
         public int ZoneCount => m_Zones.Count;
+
+        /// <summary>
+        /// Quantity of building zones that hold at least one snapshot. All time figures of
+        /// a project rest on these zones only.
+        /// </summary>
+        public int SurveyedZoneCount => SurveyedZones.Count();
+
+        /// <summary>
+        /// Building zones that hold at least one snapshot.
+        /// </summary>
+        private IEnumerable<Zone> SurveyedZones => m_Zones.Where(o => o.SnapshotCount > 0);
 
         /// <summary>
         /// Counts snapshots of all zones.
@@ -247,22 +281,35 @@
             m_Zones.Count == 0 ? 0 : m_Zones.Sum(o => o.WorkElementCount);
 
         /// <summary>
-        /// Gets begin time stamp.
+        /// Gets begin time stamp of the earliest surveyed zone, or
+        /// <see cref="DateTime.MinValue"/> if no zone is surveyed.
         /// </summary>
         public DateTime BeginTime =>
-            m_Zones.Count == 0 ? DateTime.MinValue : m_Zones.Min(o => o.BeginTime);
-
-        /// <summary>
-        /// Gets end time stamp.
+            SurveyedZones.Select(o => o.BeginTime).DefaultIfEmpty(DateTime.MinValue).Min();
+
+        /// <summary>
+        /// Gets end time stamp of the latest surveyed zone, or
+        /// <see cref="DateTime.MaxValue"/> if no zone is surveyed.
         /// </summary>
         public DateTime EndTime =>
-            m_Zones.Count == 0 ? DateTime.MaxValue : m_Zones.Max(o => o.EndTime);
-
-        /// <summary>
-        /// Returns a difference between all zone begin time and end time stamps.
+            SurveyedZones.Select(o => o.EndTime).DefaultIfEmpty(DateTime.MaxValue).Max();
+
+        /// <summary>
+        /// Returns elapsed time between begin time and end time stamps, breaks included.
         /// </summary>
         public TimeSpan Duration =>
-            m_Zones.Count == 0 ? TimeSpan.Zero : m_Zones.Max(o => o.EndTime) - m_Zones.Min(o => o.BeginTime);
+            SurveyedZoneCount == 0 ? TimeSpan.Zero : EndTime - BeginTime;
+
+        /// <summary>
+        /// Returns total time of breaks between surveyed zones.
+        /// </summary>
+        public TimeSpan BreakDuration => SumBreaks();
+
+        /// <summary>
+        /// Returns elapsed time without breaks. Overlapping zones are counted once. Pauses
+        /// within a single zone are not recognized and count as working time.
+        /// </summary>
+        public TimeSpan WorkingDuration => Duration - BreakDuration;
 
         #endregion
 
@@ -281,9 +328,10 @@
             m_Location = string.Empty;
             m_Date = string.Empty;
             m_AppName = string.Empty;
-            // All text fields start empty, and every setter refuses null. Logo is the only member
+            // All text fields start empty, and their setters refuse null. Logo is the only member
             // that may be null.
             m_Zones = new List<Zone>();
+            m_BreakThreshold = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -325,6 +373,39 @@
             m_Zones.Add(zone);
         }
 
+        /// <summary>
+        /// Sums gaps between surveyed zones that are longer than the break threshold.
+        /// </summary>
+        /// <returns>
+        /// Total time of all breaks, or zero if there are none.
+        /// </returns>
+        private TimeSpan SumBreaks()
+        {
+            TimeSpan breaks = TimeSpan.Zero;
+
+            // Latest end time among the zones visited so far. Zones may overlap or lie inside
+            // one another, so the end time of the previous zone alone is not enough.
+            DateTime coveredUntil = BeginTime;
+
+            foreach (Zone zone in SurveyedZones.OrderBy(o => o.BeginTime))
+            {
+                // Negative if the zone overlaps an earlier one.
+                TimeSpan gap = zone.BeginTime - coveredUntil;
+
+                if (gap > m_BreakThreshold)
+                {
+                    breaks += gap;
+                }
+
+                if (zone.EndTime > coveredUntil)
+                {
+                    coveredUntil = zone.EndTime;
+                }
+            }
+
+            return breaks;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
